The spreadsheet page setup reports the four page margins in points, but not how far the header and footer sit from the page edges. Code that positions a watermark around header or footer text needs both distances, publicly readable in the same unit.

TopMargin and BottomMargin give the space between the page edge and the cell area, converted from inches to points. The header and footer are printed inside that space, at their own distances from the top and bottom edges, and the class offers no member for either distance. GetPageSetup() is internal, so code outside the assembly cannot get them through it. The worksheet class exposes this type through a public PageSetup property, so that is where a caller would look for them.

I add HeaderMargin and FooterMargin as public read-only properties next to the margins they relate to. Making GetPageSetup() public would also give access, but it would hand out the whole mutable Aspose object and leave the unit conversion to each caller. The unit is easy to get wrong there: the HeaderMargin and FooterMargin of Aspose are in centimetres, while HeaderMarginInch and FooterMarginInch are in inches. I read the inch versions and pass them through UnitConverter.InchesToPoints, exactly as TopMargin and BottomMargin do.

Take a sheet with a top margin of 0.75 inch and a header margin of 0.3 inch. Today a caller gets 54 points from TopMargin and has no way to learn where the header starts. With the new property, HeaderMargin gives 21.6 points, so the caller knows that 32.4 points lie between the header position and the cell area. A footer margin of 0.5 inch gives 36 points from FooterMargin.

A sheet may have a header margin larger than its top margin. I report the stored value without clamping, because the property describes the setup and does not judge it. Both values are read on each access, so a later change to the underlying PageSetup shows up, as it does for TopMargin. A test should set different header and footer distances, so that a mix-up of the two is caught, check both results in points, and then change one distance and read it again.

@@ -92,6 +92,17 @@
       }
 
       /// <summary>
+      /// Gets the distance from the top edge of the page to the header in points
+      /// </summary>
+      /// <value>
+      /// The distance from the top edge of the page to the header in points
+      /// </value>
+      public double HeaderMargin
+      {
+         get { return UnitConverter.InchesToPoints(GetPageSetup().HeaderMarginInch); }
+      }
+
+      /// <summary>
       /// Gets the margin on the bottom side of the page in points
       /// </summary>
       /// <value>
@@ -100,6 +111,17 @@
       public double BottomMargin
       {
          get { return UnitConverter.InchesToPoints(GetPageSetup().BottomMarginInch); }
+      }
+
+      /// <summary>
+      /// Gets the distance from the bottom edge of the page to the footer in points
+      /// </summary>
+      /// <value>
+      /// The distance from the bottom edge of the page to the footer in points
+      /// </value>
+      public double FooterMargin
+      {
+         get { return UnitConverter.InchesToPoints(GetPageSetup().FooterMarginInch); }
       }
 
       internal PageSetup GetPageSetup()
